The auctions list ignores the user's clicks on its column headers and on its page numbers. Both grid events arrive, but their handlers are empty, so the list keeps the same order and stays on the same page. Clicking a header should sort the list by that column. Clicking the same header again should reverse the order. Moving to another page should show that page, keeping the chosen order. The chosen order should last across postbacks, like the auction data kept in the session.

The page keeps its state in the session. On the first load it reads the validated user and the WCF client. On a postback it also reads the auctions `DataTable` from `Session["dttSubastas"]` and hands it to `grdSubastas` as its `DataSource`. `Page_Unload` writes all three back. The grid is clearly set up for sorting and paging, because `grdSubastas_Sorting` and `grdSubastas_PageIndexChanging` exist with the signatures that a GridView wires. Both bodies are empty, though. Nothing changes `PageIndex`, nothing reorders the data and nothing calls `DataBind`, so every click posts back and renders the grid exactly as it was.

Paging is the easier half. When the data source is not a data source control, the GridView leaves the page change to the handler. The handler must copy `e.NewPageIndex` into `grdSubastas.PageIndex` and rebind. If it does neither, the user asks for page 2 and gets page 1 again.

Sorting needs more care. With a plain `DataTable` as the source, `GridViewSortEventArgs.SortDirection` is always reported as ascending. The grid only tracks direction itself when a data source control does the sorting. Trusting `e.SortDirection` would therefore give a header that sorts once and can never be reversed. I will track the column and the direction myself in two fields, `strOrdenSubastas` and `strDireccionOrden`. The direction starts as "ASC". A click on the same column flips between "ASC" and "DESC". A click on a different column takes that column and resets the direction to "ASC".

These two values have to survive postbacks. The page already has a pattern for that, so I follow it rather than adding ViewState handling of my own. The postback branch of `Page_Load` reads them from `Session["OrdenSubastas"]` and `Session["DireccionOrdenSubastas"]`, and `Page_Unload` writes them back next to the other three objects. The direction is only overwritten when the session actually holds a value, so the field keeps its "ASC" default whenever that key is missing. On a first, non-postback load neither value is read. That means returning to the page starts with no particular order. This matches how the page already treats the first load, since it does not restore `dttSubastas` there either.

The sorting itself is done with a `DataView` over `dttSubastas`, not by sorting the table in place. A view leaves the stored table untouched, and its `Sort` property takes exactly "column direction". I wrap the column name in brackets so that a column name containing a space still parses as one name. One small helper, `ObtenerVistaSubastas`, builds the view and applies the sort only when a column has been chosen. A second helper, `EnlazarSubastas`, assigns that view to the grid and calls `DataBind`. It returns early when `dttSubastas` is null, because a postback can arrive before any auction data has reached the session. In that case there is nothing to bind, and `new DataView(null)` would only produce an empty view anyway.

The postback branch currently sets `grdSubastas.DataSource = dttSubastas`. I switch that to the sorted view. Then, if anything binds the grid later in the request, it binds the ordered rows and not the raw table. The existing comment there says the saved data is assigned to the controls, so I extend it to mention that the chosen order is respected.

Inside the sorting handler I also reset `grdSubastas.PageIndex` to 0 before rebinding. After the order changes, staying on page 3 would show an arbitrary slice of the newly sorted rows. Starting again from the first page is what users expect from a sortable list. The paging handler does not touch the order. It only moves the index and rebinds through the same helper, so the current sort carries over to the new page. If `dttSubastas` is null, both handlers still update their own state, the order in the one case and the index in the other, but they bind nothing.

Here is a concrete case, assuming the table has columns such as "Precio" and "Fecha", which is probably so for an auction list. Today the first click on the "Precio" header leaves the grid unchanged, and so does a second click. With the new code, the first click sets `strOrdenSubastas` to "Precio" and `strDireccionOrden` to "ASC", and the view sorts on "[Precio] ASC". The second click finds the same expression and flips the direction, giving "[Precio] DESC". A following click on "Fecha" gives "[Fecha] ASC". Each of these clicks puts the grid back on page 0.

A second case is paging. Today, clicking page 2 while sorted by "[Precio] DESC" changes nothing. With the new code, `PageIndex` becomes 1 and the grid rebinds from a view still sorted "[Precio] DESC", so the second page follows the same order.

One edge remains. If a stored sort column no longer exists in a later table placed in the session, `DataView.Sort` will throw. That can only happen if the table's shape changes under a live session. The table is probably always produced by the same service call, so I am not adding a guard for it. Empty sort expressions do not reach the handler, because the GridView only raises the event for columns that declare one. The button handler, the user label and the menu logic stay as they are. The session keys the rest of the page uses, "objWCF", "Usuario" and "dttSubastas", also keep the same names and contents. That matters because other pages redirect back here and rely on that state.

A test should cover four things. Two clicks on the same header must alternate ascending and descending. A click on a new header must start ascending and return to page 0. A page change must keep the current order. Finally, a postback with no table in the session must neither throw nor bind anything, while the chosen order stays stored for later.

@@ -20,6 +20,11 @@
     private DataTable dttSubastas;
     private Service1.Service1Client objWCF;
     private Service1.TUsuario usuario;
+
+    // Columna y sentido de la ordenacion aplicada a la tabla de subastas.
+    // Se guardan en la session para mantenerlos entre PostBacks.
+    private string strOrdenSubastas;
+    private string strDireccionOrden = "ASC";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -48,11 +53,17 @@
             objWCF = (Service1.Service1Client)Session["objWCF"];
             usuario = (Service1.TUsuario)Session["Usuario"];
             dttSubastas = (DataTable)Session["dttSubastas"];
+            strOrdenSubastas = (string)Session["OrdenSubastas"];
+            if (Session["DireccionOrdenSubastas"] != null)
+            {
+                strDireccionOrden = (string)Session["DireccionOrdenSubastas"];
+            }
 
-            // Le asignamos los datos guardados a los controles.
+            // Le asignamos los datos guardados a los controles, respetando
+            // la ordenacion elegida por el usuario.
             if (dttSubastas != null)
             {
-                grdSubastas.DataSource = dttSubastas;
+                grdSubastas.DataSource = ObtenerVistaSubastas();
             }
         }
 
@@ -85,18 +96,65 @@
         Session["objWCF"] = objWCF;
         Session["Usuario"] = usuario;
         Session["dttSubastas"] = dttSubastas;
+        Session["OrdenSubastas"] = strOrdenSubastas;
+        Session["DireccionOrdenSubastas"] = strDireccionOrden;
     }
 
     protected void grdSubastas_Sorting(object sender, GridViewSortEventArgs e)
     {
+        // Con un DataTable como origen, e.SortDirection siempre es ascendente,
+        // por lo que el sentido se controla aqui: si se pulsa la misma columna
+        // se invierte, si se pulsa otra se empieza en ascendente.
+        if (e.SortExpression == strOrdenSubastas)
+        {
+            strDireccionOrden = (strDireccionOrden == "ASC") ? "DESC" : "ASC";
+        }
+        else
+        {
+            strOrdenSubastas = e.SortExpression;
+            strDireccionOrden = "ASC";
+        }
 
+        // Al cambiar la ordenacion se vuelve a la primera pagina.
+        grdSubastas.PageIndex = 0;
+        EnlazarSubastas();
     }
     protected void grdSubastas_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-
+        // Se cambia de pagina manteniendo la ordenacion actual.
+        grdSubastas.PageIndex = e.NewPageIndex;
+        EnlazarSubastas();
     }
     protected void btnSubastarArticulo_Click(object sender, EventArgs e)
     {
         Response.Redirect("CrearSubasta.aspx");
     }
+
+    //
+    // Devuelve una vista de la tabla de subastas con la ordenacion elegida.
+    //
+
+    private DataView ObtenerVistaSubastas()
+    {
+        DataView dtvSubastas = new DataView(dttSubastas);
+        if (!String.IsNullOrEmpty(strOrdenSubastas))
+        {
+            dtvSubastas.Sort = "[" + strOrdenSubastas + "] " + strDireccionOrden;
+        }
+        return dtvSubastas;
+    }
+
+    //
+    // Vuelve a enlazar la tabla de subastas con el grid, si hay datos guardados.
+    //
+
+    private void EnlazarSubastas()
+    {
+        if (dttSubastas == null)
+        {
+            return;
+        }
+        grdSubastas.DataSource = ObtenerVistaSubastas();
+        grdSubastas.DataBind();
+    }
 }
